On the templates screen, a new design can start from the instrument's default assay only when the chosen template names no file. Someone who picks a template for the right instrument but wants a clean starting point has no way to ask for it and must strip the loaded design by hand.

Offer a second command, StartDefaultAssayDesignCommand, which the view can bind to. It takes the same template argument, is available under the same conditions as the existing start command, and starts from the instrument's default whatever file the template names. The existing start command must behave exactly as it does today.

CreateNewAssay already has two sources for an assay, but the caller has no say in which one is used. The only test is string.IsNullOrWhiteSpace on template.TemplateFile: a null, empty or blank value leads to instrument.CreateAssay(), and any other value skips that branch. So the instrument's default is reachable only through a template that happens to name no file. A user standing on a template with a file cannot get the default, although the template carries the instrument id needed to build it.

The missing piece is therefore a choice made by the user, not a new way of creating assays. ExecuteStartAssayDesign receives a bare object, casts it to TemplateItem and hands it on, so there is no room in that argument for a second wish. A separate command fits best: the view passes the same TemplateItem as before, and which command is invoked says which source is wanted.

I considered two other routes. One is a settable flag on the view model that the existing command reads. This class is exported as a shared part, so a flag left on would silently affect the next start as well, and the result of a click would depend on earlier state. The other is to blank TemplateFile on the item before calling the existing command. That damages an object which probably comes from a template list that stays alive, so the next normal start from it would lose its file. A parameter passed down for a single call has neither problem.

In the code, the body of ExecuteStartAssayDesign moves into a private method, StartDesign, which takes the template and a useInstrumentDefault value. ExecuteStartAssayDesign becomes a one-line call with false, and the new ExecuteStartDefaultAssayDesign makes the same call with true. CreateNewAssay takes the value as a last parameter and puts it in front of the existing blank-file test with an or. Everything after creation stays shared, so a default assay is inspected and routed by the same statements as a template one, and I do not have to keep two copies in step.

Take a template whose TemplateFile is "dose.tpl". Today the blank test is false, so instrument.CreateAssay() is not called, and there is no other command to try. Afterwards the existing command passes false, the condition is still false, and the outcome is the same. The new command passes true, the condition holds, and the assay comes from instrument.CreateAssay(). With TemplateFile set to "  ", the condition is already true today, so both commands give the instrument's default.

The edge cases mostly carry over. An argument that is not a TemplateItem becomes null in the cast and still ends in a quiet return, for both commands. The cast now happens just before the try block instead of inside it, but an as-cast to a class does not throw, so nothing escapes that was caught before. The lookup through AppAndInstrumentLocator.GetInstrument runs first in either case, so the new command needs a known instrument just as the old one does. What it no longer depends on is the template's file being usable.

For availability I pass CanStartAssayDesign to the new command as well. Starting from the default is still starting an assay design, so it should follow the same permission and not introduce a second rule. StartAssayDesignCommand, its execute method and its signature keep their names. ShellViewModel only holds this view model as a property and another view model calls SetAssay on it, so neither is touched. The view still needs a control bound to the new command, which is separate work.

A test should pin down that the new command, given a template with a non-blank file, asks the instrument for its assay, and that the existing command with the same template does not. It should also check that a blank file gives the default through both, and that a foreign argument does nothing. The header comment and the comment above the condition both describe when the default is used, so both need to mention the explicit request.

@@ -1,7 +1,8 @@
 /*
  * Builds a new assay design from a chosen template and routes it to the right editing view. A new
  * assay starts from the template file or, if the template names none, from the instrument's
- * default assay. It is then normalized: KSV temperature correction is switched on, and every
+ * default assay. The default can also be asked for when the template does name a file. Either way
+ * the assay is then normalized: KSV temperature correction is switched on, and every
  * injection that covers several ports is split into one injection per port. An assay that was
  * already run and has a "Measure" command in its history goes to the post-run view. Any other
  * assay has its result file name cleared, goes to the group view, and triggers an edit-navigation
@@ -36,6 +37,8 @@
         {
             IsNextButtonVisible = false;
             StartAssayDesignCommand = new RelayCommand(ExecuteStartAssayDesign, CanStartAssayDesign);
+            // Both commands start an assay design, so they share one permission check.
+            StartDefaultAssayDesignCommand = new RelayCommand(ExecuteStartDefaultAssayDesign, CanStartAssayDesign);
 
             ViewTitle = GetUIString("templates_title");
             QuickHelpTitle = GetUIString("templates_quick_help_title");
@@ -57,14 +60,15 @@
             base.Activate();
         }
 
-        private IXfeAssay CreateNewAssay(Guid instrumentId, Guid kitId, TemplateItem template)
+        private IXfeAssay CreateNewAssay(Guid instrumentId, Guid kitId, TemplateItem template,
+            bool useInstrumentDefault)
         {
             IInstrumentType instrument = AppAndInstrumentLocator.GetInstrument(instrumentId);
 
             IXfeAssay newAssay;
-            // A null, empty or whitespace template file means the assay comes from the
-            // instrument's default.
-            if (string.IsNullOrWhiteSpace(template.TemplateFile))
+            // The assay comes from the instrument's default if the caller asks for it, or if the
+            // template file is null, empty or whitespace.
+            if (useInstrumentDefault || string.IsNullOrWhiteSpace(template.TemplateFile))
             {
                 newAssay = instrument.CreateAssay();
             }
@@ -140,6 +144,12 @@
         #region Exposed Methods
         public RelayCommand StartAssayDesignCommand { get; private set; }
 
+        /// <summary>
+        /// Starts a design from the default assay of the template's instrument, even if the
+        /// template names a file. Takes the same TemplateItem argument as StartAssayDesignCommand.
+        /// </summary>
+        public RelayCommand StartDefaultAssayDesignCommand { get; private set; }
+
         public virtual bool CanStartAssayDesign(object arg)
         {
             // Defaults to denied. A missing security service or an exception thrown by the check
@@ -163,12 +173,23 @@
 
         public virtual void ExecuteStartAssayDesign(object arg)
         {
+            StartDesign(arg as TemplateItem, false);
+        }
+
+        public virtual void ExecuteStartDefaultAssayDesign(object arg)
+        {
+            StartDesign(arg as TemplateItem, true);
+        }
+
+        private void StartDesign(TemplateItem template, bool useInstrumentDefault)
+        {
             try
             {
-                TemplateItem template = arg as TemplateItem;
-                // Arguments that are not a TemplateItem are ignored without any message.
+                // Command arguments that are not a TemplateItem arrive here as null and are
+                // ignored without any message.
                 if (template == null) return;
-                IXfeAssay newAssay = CreateNewAssay(template.Instrument, template.Kit, template);
+                IXfeAssay newAssay = CreateNewAssay(template.Instrument, template.Kit, template,
+                    useInstrumentDefault);
                 bool onIterativeMeasurer = false;
                 // An assay counts as already run only if it has a LastRunOn value and a "Measure"
                 // entry in its command history. Any error during this inspection is swallowed and
